Today the only way to get into or out of a vehicle is the on-screen ride and exit buttons. On a keyboard that is awkward. We want an optional key, set per vehicle in the inspector, that enters the vehicle when the player stands at it and leaves it while driving. With no key set, behaviour stays as it is now.

A second press during the one-second loading switch, or a key press and a button click together, should not start another switch. Other scripts should be able to ask whether the player is currently driving this vehicle.

The component works as a pair of public entry points, RideCarAmb and ToHumanBeing, which are meant to be hooked to UI buttons. Each one turns on the Loading tween, plays it, and starts a coroutine. The coroutine waits one second and then swaps cameras, UI, input, physics and the minimap target between the character and the car. OnTriggerEnter shows the RideCar button when a layer 8 collider arrives and records the parent object as Car. OnTriggerExit hides the button and clears Car. Update exists but is empty. So nothing in the component reacts to the keyboard, and the player has to reach for the pointer to get in or out.

The class also keeps no state about where it is in that cycle. Nothing records whether a switch is running or whether the player is currently driving. RideCarAmb starts a new RideCarAmbWait on every call, even if one is already waiting out its second. Two quick presses mean two coroutines. Each one toggles the tween with OpenCloseObjectAnimation, and each one reparents and re-enables objects. The tween can end up in the wrong open or closed state, and the two swaps run twice in quick succession. With a single button this is only a double-click problem. Once a key can trigger the same path, key and button can easily overlap, so the feature needs a way to tell that a switch is already in flight.

I want one public KeyCode field on the component, defaulting to KeyCode.None. In Update, when the key is set and pressed, the component either leaves the vehicle or enters it. For that it has to know which of the two applies. That needs a driving flag, set when RideCarAmbWait finishes its swap and cleared when ToHumanBeingWait finishes. It also needs a switching flag, set when either public method starts the tween and cleared at the end of the matching coroutine. I set both flags just before InCar.Invoke and HumanBeing.Invoke. That way listeners on those events already see the new state when they ask. A read-only IsDriving property exposes the driving flag to other scripts, and nothing outside the class can write it.

I could decide whether the player is near enough from Car != null. But Car is a public field, so it may be filled in on the inspector for any vehicle in the scene. Every such vehicle would then ride on a key press from anywhere. The RideCar button's active state is not reliable either, because the button is probably shared by all vehicles and belongs to whichever trigger touched it last. So I keep a private flag that only OnTriggerEnter and OnTriggerExit change, inside their existing layer 8 branches. Update only rides when that flag is true and Car is set. Pressing the key away from a car therefore does nothing, and a vehicle the player is not standing at never reacts.

Update checks the key field against KeyCode.None first, before it ever calls Input.GetKeyDown. A component whose key is not set never touches the input system. This matters for the world tests that create the component with AddComponent and never set a key: their behaviour stays exactly what it is today. Update also returns early while a switch is running, so holding or repeating the key during the one-second wait is ignored.

The guard in the two public methods is deliberately narrow. RideCarAmb and ToHumanBeing only refuse to start when a switch is already running. I thought about also refusing to ride while driving, or to leave while not driving. But a scene or another script might call ToHumanBeing on a car that was put into driving state some other way. Rejecting that call would be a change nobody asked for. The choice between riding and leaving therefore lives in Update, and the buttons keep their present meaning apart from ignoring overlapping presses. That overlap guard is also what makes key and button safe to use together: whichever arrives first starts the switch, and the other is dropped.

One edge case is the component or its object being disabled partway through the wait. Unity stops the coroutines of a behaviour whose object is deactivated, so the line that clears the switching flag would never run. The key and both buttons would then stay locked for good. An OnDisable that clears the switching flag avoids that. It deliberately leaves the driving flag alone, because the half-done swap has already moved things, and guessing a state there would be worse.

Another edge case is the trigger state while driving. RideCarAmbWait deactivates the character, and as far as I know Unity does not send OnTriggerExit for a deactivated collider. So the in-range flag probably stays true while the car drives off. That is harmless, because while driving Update takes the leave branch, which looks only at the driving flag. After leaving, the character is reactivated near the car and unparented at that spot, so it is normally still inside the trigger and can ride again. If the physics does send an exit, the flag simply goes false until the player walks back in, which matches the button being hidden.

A worked example shows the difference. Suppose EnterExitKey is E, and a layer 8 collider has entered the trigger, so Car is the parent and the in-range flag is true. Today pressing E does nothing. With the change, the first E press calls RideCarAmb: the switching flag becomes true, the tween opens, and a second later the swap runs. The driving flag then becomes true and the switching flag false. A second E press inside that first second is ignored. One after it calls ToHumanBeing, and a second later the driving flag is false again. With EnterExitKey left at None, pressing E does nothing, exactly as today.

A second example covers the buttons. Today a double-click on the ride button calls RideCarAmb twice, starting two RideCarAmbWait coroutines and toggling the tween four times in total. With the change, the second click finds the switching flag set and returns before touching the tween. The result is one coroutine and two toggles, which is the balanced open-then-close that one click already produces.

The class header comment describes only the trigger and the two button methods, so it gets a sentence about the optional key and about ignoring presses during a switch. The new field, flags and property each get a short comment in the style of the existing ones. The comment inside RideCarAmb still holds, since it still depends on a prior trigger entry. I place the new guard after it.

A test should first pin down that a freshly added component reports IsDriving as false and has EnterExitKey set to None. A second case should call RideCarAmb twice in a row and check that only one switch is in flight. Once the wait has elapsed in a play-mode test, IsDriving should be true, and after ToHumanBeing and its wait it should be false again. A third case should check that disabling the component mid-switch allows a new switch afterwards. Key presses themselves are hard to simulate with the legacy input system. The branch choice in Update is simple enough that covering the flags is the valuable part.

@@ -3,7 +3,8 @@
  * shows RideCar and records the parent object as Car on the GameManager. RideCarAmb and
  * ToHumanBeing each start the loading tween and wait one second. They then swap cameras, UI,
  * input, physics and the minimap target between the character and the car, fire InCar or
- * HumanBeing, and toggle the tween again.
+ * HumanBeing, and toggle the tween again. An optional EnterExitKey does the same as the
+ * buttons from the keyboard, and presses made while a switch is still running are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,19 +30,51 @@
     public GameObject Car;
     public EasyTween Loading;
     public GameManager gm;
+    // Keyboard shortcut that rides this vehicle when standing at it and leaves it while driving.
+    // Leave it at None to keep the on-screen buttons as the only way in and out.
+    public KeyCode EnterExitKey = KeyCode.None;
+    // True while a layer 8 collider is inside this vehicle's trigger.
+    private bool playerInRange;
+    // True from the end of RideCarAmbWait until the end of ToHumanBeingWait.
+    private bool isDriving;
+    // True while the loading tween and its one-second wait are running.
+    private bool isSwitching;
+
+    /// <summary>
+    /// Whether the player is currently driving this vehicle.
+    /// </summary>
+    public bool IsDriving
+    {
+        get { return isDriving; }
+    }
     // Use this for initialization
     void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (EnterExitKey == KeyCode.None || isSwitching)
+			return;
+		if (!Input.GetKeyDown(EnterExitKey))
+			return;
+		if (isDriving)
+			ToHumanBeing();
+		else if (playerInRange && Car != null)
+			RideCarAmb();
 		
 	}
+    void OnDisable()
+    {
+        // A disabled behaviour stops its coroutines, so a switch cut short here would otherwise
+        // never clear the flag and would block the key and both buttons for good.
+        isSwitching = false;
+    }
     void OnTriggerEnter(Collider obj)
     {
         if (obj.gameObject.layer == 8)
         {
             RideCar.gameObject.SetActive(true);
+            playerInRange = true;
             // The trigger is a child of the vehicle, so its parent is the car being entered.
             Car = transform.parent.gameObject;
             gm = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -54,6 +87,7 @@
         if (obj.gameObject.layer == 8)
         {
             RideCar.gameObject.SetActive(false);
+            playerInRange = false;
             Car = null;
             gm = GameObject.Find("GameManager").GetComponent<GameManager>();
             gm.CurrentActiveCar = Car;
@@ -62,6 +96,11 @@
     public void RideCarAmb()
     {
         // RideCarAmbWait uses the Car recorded by OnTriggerEnter, so this needs a prior entry.
+        // A press while a switch is still running is ignored, so a double press or the key and
+        // the button together cannot start a second switch.
+        if (isSwitching)
+            return;
+        isSwitching = true;
         Loading.gameObject.SetActive(true);
         Loading.OpenCloseObjectAnimation();
         StartCoroutine(RideCarAmbWait());
@@ -91,11 +130,17 @@
         // Minimap zoom goes to 20 while driving and back to 5 on foot.
         MiniMap.transform.GetChild(0).GetComponent<Camera>().orthographicSize = 20f;
         gameObject.GetComponentInParent<AudioSource>().enabled = true;
+        isDriving = true;
+        isSwitching = false;
         InCar.Invoke();
         Loading.OpenCloseObjectAnimation();
     }
     public void ToHumanBeing()
     {
+        // Same rule as RideCarAmb: ignore presses while a switch is still running.
+        if (isSwitching)
+            return;
+        isSwitching = true;
         Loading.gameObject.SetActive(true);
         Loading.OpenCloseObjectAnimation();
         StartCoroutine(ToHumanBeingWait());
@@ -123,6 +168,8 @@
         MiniMap.GetComponent<bl_MiniMap>().PlayerCamera = gm.ThirdPersonCam;
         MiniMap.transform.GetChild(0).GetComponent<Camera>().orthographicSize = 5f;
         gameObject.GetComponentInParent<AudioSource>().enabled = false;
+        isDriving = false;
+        isSwitching = false;
         HumanBeing.Invoke();
         Loading.OpenCloseObjectAnimation();
     }
